The host can drive the app from piped commands, but it cannot check anything. A walkthrough script can click and type. Seeing whether the screen ended up right still means reading the printed tree by eye. Every run also exits 0, whatever the screen shows.

Scripts need a command that compares what an object shows with an expected text. A mismatch should be reported, and the run should end with a non-zero exit code, so that walkthroughs can act as automated tests. Runs that use no such command must behave exactly as they do now.

The host loads a scene, settles frames, and then reads commands from standard input: tree, click, type, escape and quit. Every one of them either acts on the scene or prints the tree. None of them reads a value back and decides anything from it. Main returns 0 from the quit case and 0 again after the loop when input runs out or a scene load or quit request ends it. The only path that returns 1 is a missing script at startup. So a script fed through stdin can reach any screen but cannot say whether the screen is right.

I want an expect command with the form "expect <target> <text>". It uses the same target syntax as click and type, and compares the object's shown value with the text. Failures should be printed and counted without stopping the run. Later commands may still be worth running, and one bad label should not hide the rest. When the run ends, a summary line should appear and the exit code should be 1 if anything failed.

The first question is what "shown value" means. The tree printer already settles what a user sees on a component. A Text shows its text with newlines escaped as \n. An InputField shows its text, a Toggle shows on or off, and a Dropdown shows its value and options. For a comparison, the Dropdown's index is less natural than the option text it displays, so I compare against the selected option's text. A value outside the options yields the empty string rather than throwing. The escaping of newlines in Text matches the tree printer, so whatever tree printed between the quotes is exactly what a script author writes after expect.

Many objects that matter in a script carry no text of their own. A Button usually has its label on a child. So the new Shown helper first looks at the object's own components, in component order, and takes the first Text, InputField, Toggle or Dropdown. Only if none of them is found does it go depth-first through the children, skipping those that are not activeSelf, because a hidden label is not something the user sees. The target object itself is checked even when inactive, since the author named it explicitly. The loop follows the file's existing style, the same found == null pattern ById and ByPath use, so the first match wins and the search stops there.

I considered a simpler alternative: expect could compare against the full tree line of the object, such as "#12 Title Text:\"Hello\"". That would reuse Print, but scripts would then depend on ids, names and component tags all at once. Any unrelated component added later would break them. Comparing only the shown text keeps the check about what the user reads.

Target resolution is shared. The line that calls Resolve(Next(ref rest)) currently does so only for click and type, so I add expect to that condition. For expect, rest then holds only the expected text, just as it does for type. Resolve already prints "no object ..." when nothing matches. For click and type the case then does nothing, but for expect a missing object has to count as a failure, otherwise a typo in a path would pass silently. The comment above that line says the case does nothing and frames still run, so I reword it to cover expect.

Spaces are the one awkward point about the text. line.Trim() drops trailing spaces, and Next trims the start of rest, so "expect X  hi " arrives as "hi". An empty expectation cannot be written as nothing in a readable way either. So the new Expect helper strips one pair of surrounding quotes when the text starts and ends with a quote and is at least two characters long. "expect X \"  hi \"" then compares with "  hi ", and "expect X \"\"" compares with the empty text. Unquoted text is used as is, so a plain "expect Canvas/Title Hello World" works without quoting. The type command keeps its current behaviour because I leave it alone.

Expect only reads the scene, so it should not run frames. Tree and unknown commands skip Settle with continue for the same reason, and the expect case ends with continue too. The frames that matter were already settled by the command before it. Running another frame could let a tween or coroutine move the screen away from the state the author is checking.

Counting needs two integers in Main, declared before the read loop: expectations run and expectations failed. The quit case's return 0 and the final return 0 both become a call to a small Finish helper. A scene load or quit request leaves the loop through Ended() and reaches the final return, so all three endings share one path. Finish prints "N of M expectations failed" only if at least one expect ran. It returns 1 if any failed and 0 otherwise. A run that never uses expect therefore prints the same lines and exits 0 as today, which keeps existing invocations and any wrapper scripts unchanged. Exit code 1 is also what a missing script returns, and both mean the run did not do what was asked.

The failure messages go to standard output next to "no object", "nothing to click there" and the other replies, so they interleave with tree output in the order things happened. A mismatch prints "expected \"Bye\" at #12, found \"Hello\"". I use the id rather than the path because the id is what tree printed, and it stays meaningful even when the path was given through #id. If the object and its active descendants show nothing at all, the message is "nothing shown at #id". That is different from showing an empty string and should read differently.

Here is an example with a tree line "#12 Title Text:\"Hello\"" under a root Canvas. Today, "expect Canvas/Title Hello" falls into the default case and prints the commands line. The run ends with exit 0 whatever Title says. With the new lines, the target resolves to #12 and Shown returns "Hello". The check passes, and at the end "0 of 1 expectations failed" is printed with exit code 0. "expect Canvas/Title Bye" instead prints expected "Bye" at #12, found "Hello", and the end prints "1 of 1 expectations failed" with exit code 1. "expect Canvas/Missing x" prints "no object Canvas/Missing" from Resolve and counts as a failure.

The help text printed by the default case and the command list in the header comment both need expect added. The header should also say in a sentence that a failed expectation makes the exit code 1, since that is the one result a caller of the host will notice.

A test should pin down several things. An exact match passes, and a mismatch prints the expected and found texts and yields exit 1. A multi-line Text matches when written with \n. A Button is checked through its child label, but not through an inactive child. The own-component order puts a Toggle's on or off ahead of its child label. A quoted text keeps inner and edge spaces, and "" matches an empty InputField. A missing target fails. Expect runs no frames. A script without expect prints no summary and exits 0, whether it ends by quit, by end of input, or by a scene load.

@@ -1,8 +1,10 @@
 // The app's start: does the engine's part for InterfaceClass and no more. It loads a scene (MainManager,
 // the menu; a GameManagerNN calculation screen through GameManagerHelper; or any script of the app by type
 // name), runs frames until nothing is pending, then reads commands from the input:
-//   tree | click <target> | type <target> <text> | escape | quit
+//   tree | click <target> | type <target> <text> | expect <target> <text> | escape | quit
 // A target is a '/' path from a root object (quoted if it has spaces) or #id as printed by tree.
+// expect compares the text an object shows (as tree prints it) with <text>; a failed expectation
+// is printed, the run goes on, and the exit code becomes 1.
 // SceneManager.LoadScene or Application.Quit ends the run.
 using System;
 using System.Reflection;
@@ -43,15 +45,20 @@
         // first command is read.
         new GameObject(script).AddComponent(type);
         Settle();
+        // Expectations run and failed so far; a failure does not stop the run, but it sets the
+        // exit code once the run ends.
+        int expected = 0;
+        int failed = 0;
         string line;
         while (!Ended() && (line = Console.ReadLine()) != null)
         {
             string rest = line.Trim();
             string command = Next(ref rest);
-            // The target word is taken from rest here, so for "type" rest then holds only the
-            // text. If nothing matches, Resolve has already printed "no object"; the case below
-            // then does nothing, but frames still run.
-            GameObject target = command == "click" || command == "type" ? Resolve(Next(ref rest)) : null;
+            // The target word is taken from rest here, so for "type" and "expect" rest then holds
+            // only the text. If nothing matches, Resolve has already printed "no object"; for
+            // "click" and "type" the case below then does nothing, but frames still run, and for
+            // "expect" it counts as a failed expectation.
+            GameObject target = command == "click" || command == "type" || command == "expect" ? Resolve(Next(ref rest)) : null;
             switch (command)
             {
                 case "tree":
@@ -84,16 +91,25 @@
                         Console.WriteLine("no InputField there");
                     }
                     break;
+                case "expect":
+                    // An expectation only reads the scene, so like "tree" it skips Settle: the
+                    // frames of the commands before it have already settled.
+                    expected++;
+                    if (!Expect(target, rest))
+                    {
+                        failed++;
+                    }
+                    continue;
                 case "escape":
                     EngineLoop.PressKey(KeyCode.Escape);
                     break;
                 case "quit":
                     EngineLoop.Pause();
-                    return 0;
+                    return Finish(expected, failed);
                 case "":
                     continue;
                 default:
-                    Console.WriteLine("commands: tree | click <target> | type <target> <text> | escape | quit");
+                    Console.WriteLine("commands: tree | click <target> | type <target> <text> | expect <target> <text> | escape | quit");
                     continue;
             }
             Settle();
@@ -104,7 +120,18 @@
         {
             EngineLoop.Pause();
         }
-        return 0;
+        return Finish(expected, failed);
+    }
+
+    // A run without expectations prints nothing more and exits 0; otherwise a summary line
+    // follows, and any failed expectation gives exit code 1.
+    private static int Finish(int expected, int failed)
+    {
+        if (expected > 0)
+        {
+            Console.WriteLine(failed + " of " + expected + " expectations failed");
+        }
+        return failed > 0 ? 1 : 0;
     }
 
     private static bool Ended()
@@ -213,6 +240,63 @@
         return (T)target.components.Find(c => c is T);
     }
 
+    // Compares what the target shows with the expected text and prints why it fails, if it does.
+    private static bool Expect(GameObject target, string text)
+    {
+        // A missing object has already been reported by Resolve and fails the expectation.
+        if (target == null)
+        {
+            return false;
+        }
+        // The text has lost its outer spaces, so a fully quoted text keeps its own: expect X
+        // "  hi " compares with "  hi ", and "" with the empty text. Unquoted text is used as is.
+        if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+        {
+            text = text.Substring(1, text.Length - 2);
+        }
+        string shown = Shown(target);
+        if (shown == null)
+        {
+            Console.WriteLine("nothing shown at #" + target.id);
+            return false;
+        }
+        if (shown != text)
+        {
+            Console.WriteLine("expected \"" + text + "\" at #" + target.id + ", found \"" + shown + "\"");
+            return false;
+        }
+        return true;
+    }
+
+    private static string Shown(GameObject target)
+    {
+        // The object's own Text, InputField, Toggle or Dropdown counts first, in component order,
+        // written as tree writes it (a Dropdown by its selected option's text). Without one, the
+        // first active descendant that shows something is used, depth-first, so a Button is
+        // checked by the label on its child. Null means nothing is shown there.
+        string shown = null;
+        foreach (Component c in target.components)
+        {
+            shown = shown ?? (c is Text text ? text.text.Replace("\n", "\\n")
+                : c is InputField input ? input.text
+                : c is Toggle toggle ? (toggle.isOn ? "on" : "off")
+                : c is Dropdown dropdown ? Selected(dropdown)
+                : null);
+        }
+        for (int i = 0; shown == null && i < target.transform.childCount; i++)
+        {
+            GameObject child = target.transform.GetChild(i).gameObject;
+            shown = child.activeSelf ? Shown(child) : null;
+        }
+        return shown;
+    }
+
+    private static string Selected(Dropdown dropdown)
+    {
+        // A value outside the options shows an empty text; tree still prints the bare number.
+        return dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "";
+    }
+
     private static void Print(Transform t, string indent)
     {
         // A line looks like "#12 Title Text:\"Hello\"". Newlines in a Text are escaped so each
